The rule option and the outcome checkbox state of a decision item can change without anyone hearing of it. Code that shows these values has to re-read them on its own initiative, or it goes stale. Let interested code be told when either value really changes. Assigning the same value again should stay silent. Loading an item should count as one change, announced only when both values are in place. Existing callers must keep working as they do.

DecisionRuleOption and IsDecisionOutcomeCheckBoxChecked are plain auto-properties today. An assignment stores the value and that is all, so an object that displays either one cannot find out that it moved. OnLoad goes through the same setters, which means a reload of an item that is already on screen is just as quiet. The two values describe one thing, the decision rule, and whoever draws the checkbox most likely needs to know the rule option as well. So I want one event for the pair rather than one for each property.

The obvious approach is to raise the event from each setter and leave OnLoad alone. That goes wrong in the load. OnLoad assigns the rule option first and the checkbox second, so a subscriber would be called in between and would see a new option beside an old checkbox state. I therefore put the comparison, the two assignments and the notification in one private method that takes both values. Each setter passes its new value along with the current other one, and OnLoad collects both values in locals and hands them over together at the end.

Take an item that holds Expression with the checkbox unchecked. Setting the option to Outcome now stores it and tells nobody; with the change it stores it and raises the event once. Setting the checkbox to false on that same item raises nothing, because the pair is unchanged. Loading content that carries Outcome and true into it gives one event, and the handler reads Outcome and true. With an event in each setter, it would be two, the first of them with Outcome and false.

Content that lacks a property needs care. The present code skips the assignment when HasProperty says no, so the item keeps whatever it has. I start the locals from the current property values to keep exactly that. The comment there speaks of the enum's default, which holds only for a fresh item, so I word it in terms of the current value. One small difference remains: if reading the checkbox value throws, the rule option is no longer already assigned by then. The item keeps its old pair, which I consider the better outcome.

Existing callers should notice nothing. The property names, types and accessors stay, and the default activity handler, which creates an item and then sets the option and the checkbox, has no subscriber at that point. The event is null there, so the check before raising it matters. A handler that assigns one of the properties itself re-enters the method, but it stops as soon as the values equal the stored ones. The event needs the System namespace, which has to be imported next to System.Data.

Tests should pin down a single event for a real change of either property and none for a repeated value. For loading, they should check that content changing both values raises one event with both already readable, that content equal to the current state raises none, and that content without either property leaves the item as it is. An assignment with no subscriber should also be covered.

@@ -1,5 +1,6 @@
 namespace SourceCode.Workflow.Design.Shapes.View.DataItems
 {
+    using System;
     using System.Data;
     using SourceCode.Framework.Design;
     using SourceCode.Framework;
@@ -14,12 +15,42 @@
         /// <summary>
         /// The decision evaluation rules for this specific Decision Shape.
         /// </summary>
-        public DecisionRuleOption DecisionRuleOption { get; set; }
+        public DecisionRuleOption DecisionRuleOption
+        {
+            get { return _decisionRuleOption; }
+            set { this.SetDecisionRule(value, _isDecisionOutcomeCheckBoxChecked); }
+        }
 
         /// <summary>
         /// The checked state of 'Outcome' checkbox of Decision Outcome shape.
         /// </summary>
-        public bool IsDecisionOutcomeCheckBoxChecked { get; set; }
+        public bool IsDecisionOutcomeCheckBoxChecked
+        {
+            get { return _isDecisionOutcomeCheckBoxChecked; }
+            set { this.SetDecisionRule(_decisionRuleOption, value); }
+        }
+
+        /// <summary>
+        /// Raised after the rule option or the outcome checkbox gets a different value; once for a whole load.
+        /// </summary>
+        public event EventHandler DecisionRuleChanged;
+
+        private DecisionRuleOption _decisionRuleOption;
+        private bool _isDecisionOutcomeCheckBoxChecked;
+
+        // Stores both values before raising the event, so that a handler never sees half a change.
+        private void SetDecisionRule(DecisionRuleOption ruleOption, bool isOutcomeChecked)
+        {
+            if (ruleOption == _decisionRuleOption && isOutcomeChecked == _isDecisionOutcomeCheckBoxChecked)
+                return;
+
+            _decisionRuleOption = ruleOption;
+            _isDecisionOutcomeCheckBoxChecked = isOutcomeChecked;
+
+            EventHandler handler = this.DecisionRuleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Method to save the object to the serialization information.
@@ -44,12 +75,17 @@
         {
             base.OnLoad(content);
 
-            // If the content has no rule option, the enum keeps its default value.
+            // A value that is missing from the content keeps its current state.
+            DecisionRuleOption ruleOption = _decisionRuleOption;
+            bool isOutcomeChecked = _isDecisionOutcomeCheckBoxChecked;
+
             if (content.HasProperty("DecisionRuleOption"))
-                this.DecisionRuleOption = (DecisionRuleOption)content.GetPropertyAsEnum("DecisionRuleOption", typeof(DecisionRuleOption));
+                ruleOption = (DecisionRuleOption)content.GetPropertyAsEnum("DecisionRuleOption", typeof(DecisionRuleOption));
 
             if (content.HasProperty("IsDecisionOutcomeCheckBoxChecked"))
-                this.IsDecisionOutcomeCheckBoxChecked = content.GetPropertyAsBoolean("IsDecisionOutcomeCheckBoxChecked");
+                isOutcomeChecked = content.GetPropertyAsBoolean("IsDecisionOutcomeCheckBoxChecked");
+
+            this.SetDecisionRule(ruleOption, isOutcomeChecked);
         }
     }
 }
